An auxiliary agreement read from XML comes back with references to its customer agreement and auxiliary accounts, but the object members for both stay empty, and the class offers no help in filling them. Every consumer has to write that step itself. Let callers fill both object links from the stored references, given their own means of finding an object for a reference. They must be able to tell what could not be found, and an incomplete set of accounts must never be attached. Repeating the step with the same outcome should raise no further change notifications. The XML and existing members stay as they are.

The class keeps each of its two associations twice. One half is an RDFReference member that XmlSerializer writes and reads, and the other is an object member marked to be ignored by it. The header comment says plainly that the class never converts between the two, and the comment on the account references says the same about AuxiliaryAccounts. That separation is sound for storage, but it leaves a reader of the XML with half an object.

The cause is simple. The serializer creates the instance through the parameterless constructor, which leaves every field at its default, and then fills only what it is allowed to see. The object links are outside its view, so they are still null when reading ends. Nothing in the class picks up from there, and code that goes straight to CustomerAgreement or AuxiliaryAccounts after a read finds nothing.

Take an agreement whose XML carries one customer agreement reference and two account references, which I call a1 and a2. Today, after reading, CustomerAgreementRef is set and AuxiliaryAccountsRef has two entries, while CustomerAgreement and AuxiliaryAccounts are both null. A caller has to walk the references, find each object, build a list and assign it, and has to decide alone what to do when a2 cannot be found.

The piece this class lacks is knowledge of where the other objects live. It has no model or index to ask, and I do not want to give it one. So the caller passes a lookup, a function from RDFReference to the wanted type that returns null when it has no match. That also means I never need to look inside an RDFReference here, so how a reference identifies its target remains the lookup's business.

I considered doing the conversion lazily in the getters, but that would make a plain read of a property change state and perhaps raise a notification, and the getter has no lookup to use anyway. Doing it in the setters of the reference members is no better, because the target objects may well be read later than this agreement. An explicit call after the whole model is loaded is the only moment at which the answer can be expected to exist.

I make it two methods, ResolveCustomerAgreement and ResolveAuxiliaryAccounts, instead of one that takes two lookups. The two links differ in what a failure looks like: a single reference is either found or not, so a boolean is enough, whereas a list can fail in some of its entries and the caller needs to know which. Separate methods also let someone who only cares about the customer agreement ignore the accounts.

For the customer agreement, no reference means there is nothing to resolve, so the method returns true and leaves the member alone, including an object that was assigned by hand. If the lookup returns null, the method returns false and the member again keeps its value. Only a real match is assigned, and it goes through the existing property, so the usual comparison and notification apply without being repeated in the new code.

For the accounts I choose all or nothing. With a lookup that knows both a1 and a2, AuxiliaryAccounts becomes a list of those two accounts in reference order and the returned list is empty. With a lookup that knows only a1, AuxiliaryAccounts stays null and the returned list holds the reference to a2. Attaching just the first account would produce a list that looks complete, and anything that later goes over the accounts of a payment agreement would silently leave one out.

Leaving the member untouched on failure also makes a second attempt safe. If the missing account becomes available later, the caller runs the method again and the whole list is built from the references afresh. When everything is found, that fresh list replaces whatever was there, so accounts attached by hand without a reference are dropped at that point; the documentation has to say so. An absent or empty reference list, by contrast, changes nothing and reports nothing missing.

Notifications need a little care. The setter compares with the stored value, and as far as I can tell from the way the member is declared, that comparison is between list instances. Resolving twice builds two different lists with the same accounts, so assigning blindly would raise a change each time although nothing has changed for a listener. A small private comparison, entry by entry and by object identity, prevents that: the second call with the same results keeps the current list and stays silent.

I use identity there because the question is whether the link points at the same objects. If a model is loaded again and the lookup hands out new account instances, even ones with equal contents, the list has to be replaced, since the old ones belong to the earlier load. Order matters too, as the object list is meant to follow the references one for one.

The far end of the account link stays as it is. The header already warns that setting AuxiliaryAccounts does not touch the AuxiliaryAgreement member of the accounts, and AuxiliaryAccount raises its own change under that name. If resolving wrote to both ends, it would behave differently from assigning the property and would alter other objects as a side effect, so I extend the warning to cover resolving instead.

A null lookup is a programming error, and I reject it with ArgumentNullException before looking at the references, so the mistake shows up even for an agreement that has none. That and the delegate type call for the System namespace to be imported. The comments that deny any conversion become false and have to be corrected, and the constructor's comment is a good place to tell a reader of the XML why the links start out null. Since I add only methods, and leave the serialized members and their attributes alone, the XML does not change.

Tests should pin down the case where both accounts are found, with the order of the list and a single notification, and then a repeat call that keeps the same list instance and raises none. They should cover one missing account, checking both the untouched member and the exact reference returned, and the absent reference for each link with a hand-assigned object in place. A customer agreement that cannot be found should give false, and a null lookup should throw for both methods. It is also worth checking that an agreement serializes to the same text before and after its links are resolved.

@@ -3,11 +3,14 @@
  * cycle, priority and sub-type codes, money amounts, percentages, and links to a customer
  * agreement and to auxiliary accounts. Each setter stores the incoming value and calls
  * RaisePropertyChanged only when that value is != the stored one. Both associations are split into
- * an RDFReference member that XmlSerializer writes and an XmlIgnore'd object member it skips, and
- * the class never converts between them. Setting AuxiliaryAccounts here does not touch the
- * AuxiliaryAgreement member of those accounts, so the two ends of that link are maintained apart.
+ * an RDFReference member that XmlSerializer writes and an XmlIgnore'd object member it skips.
+ * ResolveCustomerAgreement and ResolveAuxiliaryAccounts fill the object members from the references
+ * through a lookup the caller supplies; nothing fills the references from the objects. Setting or
+ * resolving AuxiliaryAccounts here does not touch the AuxiliaryAgreement member of those accounts,
+ * so the two ends of that link are maintained apart.
  */
 namespace CommonGridModelExchangeStandard {
+    using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using RaldaRix;
@@ -48,7 +51,8 @@
         
         /// <summary>
         /// Public parameterless constructor that XmlSerializer uses to create instances while
-        /// reading. It leaves every field at its default.
+        /// reading. It leaves every field at its default. XmlSerializer skips the object links, so
+        /// after reading they are still null until they are set or resolved from the references.
         /// </summary>
         public AuxiliaryAgreement() {
         }
@@ -203,7 +207,8 @@
 
         /// <summary>
         /// CustomerAgreementRef is the only form of the customer agreement link that reaches the
-        /// XML. Setting the CustomerAgreement property does not refresh it.
+        /// XML. Setting the CustomerAgreement property does not refresh it. After reading,
+        /// ResolveCustomerAgreement fills that property from this reference.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="AuxiliaryAgreement.CustomerAgreement")]
         public RDFReference CustomerAgreementRef { get; set; }
@@ -226,7 +231,7 @@
 
         /// <summary>
         /// Because XmlSerializer skips the object list, an XML round trip fills only this reference
-        /// list, and AuxiliaryAccounts is not derived from it here.
+        /// list. AuxiliaryAccounts is derived from it only when ResolveAuxiliaryAccounts is called.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="AuxiliaryAgreement.AuxiliaryAccounts")]
         public List<RDFReference> AuxiliaryAccountsRef { get; set; }
@@ -247,5 +252,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills CustomerAgreement from CustomerAgreementRef. Meant to be called after reading, once
+        /// the objects that the lookup searches are loaded.
+        /// </summary>
+        /// <param name="lookup">
+        /// Returns the customer agreement a reference stands for, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// False when there is a reference and the lookup finds nothing for it; CustomerAgreement
+        /// then keeps its value. True otherwise, also when there is no reference to resolve.
+        /// </returns>
+        public bool ResolveCustomerAgreement(Func<RDFReference, CustomerAgreement> lookup) {
+            if ((lookup == null)) {
+                throw new ArgumentNullException("lookup");
+            }
+            if ((this.CustomerAgreementRef == null)) {
+                return true;
+            }
+            CustomerAgreement found = lookup(this.CustomerAgreementRef);
+            if ((found == null)) {
+                return false;
+            }
+            this.CustomerAgreement = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills AuxiliaryAccounts from AuxiliaryAccountsRef, in the order of the references. The
+        /// list is replaced only when every reference is found, and accounts that were attached
+        /// without a reference are then dropped. Without references nothing changes.
+        /// </summary>
+        /// <param name="lookup">
+        /// Returns the auxiliary account a reference stands for, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The references the lookup finds nothing for. Empty when none is missing.
+        /// </returns>
+        public List<RDFReference> ResolveAuxiliaryAccounts(Func<RDFReference, AuxiliaryAccount> lookup) {
+            if ((lookup == null)) {
+                throw new ArgumentNullException("lookup");
+            }
+            List<RDFReference> missing = new List<RDFReference>();
+            if ((this.AuxiliaryAccountsRef == null)) {
+                return missing;
+            }
+            List<AuxiliaryAccount> found = new List<AuxiliaryAccount>();
+            foreach (RDFReference reference in this.AuxiliaryAccountsRef) {
+                AuxiliaryAccount account = lookup(reference);
+                if ((account == null)) {
+                    missing.Add(reference);
+                }
+                else {
+                    found.Add(account);
+                }
+            }
+            // A partial list would look complete to its readers, so it is never stored.
+            if ((missing.Count == 0) && (found.Count > 0) && !this.HoldsSameAccounts(found)) {
+                this.AuxiliaryAccounts = found;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether AuxiliaryAccounts already holds exactly these objects in this order, so
+        /// that resolving again does not raise a notification for an equal list.
+        /// </summary>
+        private bool HoldsSameAccounts(List<AuxiliaryAccount> accounts) {
+            List<AuxiliaryAccount> current = this.AuxiliaryAccountsField;
+            if ((current == null) || (current.Count != accounts.Count)) {
+                return false;
+            }
+            for (int i = 0; i < accounts.Count; i++) {
+                if (!object.ReferenceEquals(current[i], accounts[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }    
 }
